Saving the insurer data of a dental visit is all or nothing. A caller that only wants to set the recall date must also supply the referring doctor and institution, the log number, the confidential flag and the school screening, or the stored ones are cleared or overwritten. Let a caller pick which of these parts to save and leave the others as stored. Calls that pick nothing must keep saving everything. When no picked part belongs to the visit's JAROBETEG row, that row should be neither created nor touched, and the audit entry should then carry the HISTORY values.

SaveFogOEP takes the whole insurer form at once and writes all of it. It sets FI_BEKORV and FI_BEKULDO from the two ids, NAPLO and BIZALMAS from fogOEP, and then VISSZRENDIDO, NAPLOSZAM and FI_ELLJELLEG on the JAROBETEG row. That suits a page that shows every field and posts every field back. It does not suit a caller that knows only one of them.

The cause is that most arguments have no value meaning "leave this alone". For the two referrer ids, 0 means none and is stored as null. A null date empties the recall date. A false iskola removes a stored "60". The treating doctor is the one clear exception: 0 skips its assignment, so the method already accepts that a caller may have nothing to say about a field.

The record argument is uneven too. With a null fogOEP, BIZALMAS falls back to its stored value, but NAPLO becomes null through `fogOEP?.Naploszam`, and NAPLOSZAM becomes null as well because there is no text to parse. So passing null looks like a way to skip the record's fields and in fact skips only one of the two.

Take a visit stored with FI_BEKORV 512, FI_BEKULDO 87, NAPLO "1204" and FI_ELLJELLEG "60". A caller wants to set the recall date to 10 March 2025 and passes 0, 0, that date, null, false and 0. Under the present lines the date is stored, but both referrer ids, NAPLO, NAPLOSZAM and FI_ELLJELLEG all end up null. Nothing fails and nothing warns; the insurer data is simply gone.

With the selection in place, the same arguments plus `FogOEPMezok.Visszarendeles` store the date and leave 512, 87, "1204" and "60" as they are. Only the modification stamps on the two rows change besides the date. The unused arguments are ignored, so it does not matter that they hold zeros and a null.

I choose a flags enum as a last, optional parameter. The parts are independent and any combination makes sense, which is what flags express well. The default is `Mind`, the union of all parts, so every condition holds and the assignments run in the same order with the same values as now. The OEP page calls the method with seven positional arguments, and that call still compiles and still saves everything. The signature does change in binary terms, so the web project has to be rebuilt along with this one, which probably happens anyway.

Making the arguments nullable is the first alternative I consider, and it fails on the values already in use. Null for the date has to keep meaning "clear it", because a user may withdraw a recall. Zero for the referrers has to keep meaning none. I would need a second kind of empty for some arguments and not for others, and callers would have to remember which is which.

Separate methods, one per field, are the second alternative. Each would repeat the lookup of the visit, the stamps, the log entry, the save and the catch, and saving two parts would take two calls and two saves. Asking the caller to read the current data first and send it all back needs no new code here, but it rewrites values that someone else may have altered in between. Picking the parts avoids both problems.

The treating doctor does not get a flag. Its 0 already keeps the stored one, and a second switch for the same thing would raise the question of which wins. The comment says so plainly: it is not a part, and only its 0 keeps it. A caller can therefore also save just the treating doctor by passing an empty selection and a non-zero kezeloorvos.

The JAROBETEG row needs more care than the plain assignments. Today the method creates it whenever it is missing. If a caller only marks a visit confidential, creating an outpatient row would be a side effect nobody asks for, and stamping an existing one would claim a modification that does not happen. So the whole JAROBETEG block runs only when at least one picked part is kept there: the log number, the recall date or the screening. `Jarobeteg` names that union, which keeps the test in one expression.

As a second example, take a visit without such a row and a call meant only to set the confidential flag, with a fogOEP that carries it. Now a new JAROBETEG row appears with the passed date and a possibly empty NAPLOSZAM, and the referrers are overwritten by whatever ids are passed. With `FogOEPMezok.Bizalmas`, BIZALMAS and the stamps on HISTORY change, and no JAROBETEG row is made.

That leaves the DbLog entry, which serializes the JAROBETEG object. With no such object in play I still want a trace, so the other branch writes under the same key, action and source name, with the four HISTORY values this method can set there: both referrer ids, the treating doctor and the confidential flag. NAPLO is absent from it because picking the log number always leads into the JAROBETEG branch. Entries for full saves keep their present content. Whether anything reads these entries back and expects only the JAROBETEG shape still has to be checked before a caller starts using a HISTORY-only selection.

The log number is one part although it lands in two columns. NAPLO keeps the text and NAPLOSZAM the parsed number, and saving one without the other would let them disagree, so a single flag governs both places. I leave the parsing as it is: a text that is not a number still gives a null NAPLOSZAM. If the number is picked with a null fogOEP, it is cleared, as now; picking a part means its argument counts, empty or not. An empty selection with kezeloorvos 0 still stamps HISTORY, which is harmless and not worth a special case.

Tests should first pin the default: a seven-argument call on a visit with and without a JAROBETEG row stores every field as it does now. Then each flag alone should change its own columns and leave the rest, with the recall date case above as the most telling. For `Bekuldo` and `Bizalmas` I would also assert that no JAROBETEG row is created and that an existing one keeps its MODDATUM. Last, `Iskola` with false should clear a "60" but leave any other code, and leaving `Iskola` out should keep the "60".

@@ -8,6 +8,28 @@
 {
     public partial class ElojegyzesService
     {
+        /// <summary>
+        /// The parts of a dental visit's insurer data that SaveFogOEP can save on their own.
+        /// </summary>
+        [Flags]
+        public enum FogOEPMezok
+        {
+            /// <summary>Referring doctor and institution.</summary>
+            Bekuldo = 1,
+            /// <summary>Log number, both as text (HISTORY) and as number (JAROBETEG).</summary>
+            Naplo = 2,
+            /// <summary>Confidential flag.</summary>
+            Bizalmas = 4,
+            /// <summary>Recall date.</summary>
+            Visszarendeles = 8,
+            /// <summary>School screening.</summary>
+            Iskola = 16,
+            /// <summary>Every part that is kept, at least partly, in the JAROBETEG row.</summary>
+            Jarobeteg = Naplo | Visszarendeles | Iskola,
+            /// <summary>Everything.</summary>
+            Mind = Bekuldo | Bizalmas | Jarobeteg
+        }
+
         public List<FogBNORec> getFogBno()
         {
             // Any failure is logged with the current operator and null is returned, so callers
@@ -66,13 +88,17 @@
         }
 
         /// <summary>
-        /// Saves the insurer data of the dental visit id (see GetFogOEP): referring doctor and
+        /// Saves the insurer data of the dental visit id (see GetFogOEP), all of it or only the
+        /// parts picked in mezok: referring doctor and
         /// institution (0 = none), treating doctor (0 keeps the stored one), log number and
         /// confidential flag from fogOEP, recall date, school screening (iskola sets ELLJELLEG "60",
-        /// unticking clears only a "60"). The visit's JAROBETEG row is made when it has none. A
-        /// failure is logged, not thrown.
-        /// </summary>
-        public void SaveFogOEP(decimal id, decimal id_bekorv, decimal id_bekuldo, DateTime? date, FogOEPRec fogOEP, bool iskola, int kezeloorvos)
+        /// unticking clears only a "60"). A part left out of mezok keeps its stored value and its
+        /// argument is ignored; the treating doctor is not a part, only its 0 keeps it. The visit's
+        /// JAROBETEG row is made when it has none, but it is neither made nor touched when no part
+        /// kept there is picked. A failure is logged, not thrown.
+        /// </summary>
+        public void SaveFogOEP(decimal id, decimal id_bekorv, decimal id_bekuldo, DateTime? date, FogOEPRec fogOEP, bool iskola, int kezeloorvos,
+            FogOEPMezok mezok = FogOEPMezok.Mind)
         {
             try
             {
@@ -81,36 +107,63 @@
                 {
                     return;
                 }
-                h.FI_BEKORV = id_bekorv == 0 ? null : id_bekorv;
-                h.FI_BEKULDO = id_bekuldo == 0 ? null : id_bekuldo;
+                if (mezok.HasFlag(FogOEPMezok.Bekuldo))
+                {
+                    h.FI_BEKORV = id_bekorv == 0 ? null : id_bekorv;
+                    h.FI_BEKULDO = id_bekuldo == 0 ? null : id_bekuldo;
+                }
                 if (kezeloorvos != 0)
                 {
                     h.FI_KEZELOORVOS = kezeloorvos;
                 }
-                h.NAPLO = fogOEP?.Naploszam;
-                h.BIZALMAS = fogOEP?.Bizalmas ?? h.BIZALMAS;
+                if (mezok.HasFlag(FogOEPMezok.Naplo))
+                {
+                    h.NAPLO = fogOEP?.Naploszam;
+                }
+                if (mezok.HasFlag(FogOEPMezok.Bizalmas))
+                {
+                    h.BIZALMAS = fogOEP?.Bizalmas ?? h.BIZALMAS;
+                }
                 h.FI_MODOSITO = As.GetKezelo();
                 h.MODDATUM = DateTime.Now;
 
-                var j = Db.JAROBETEG.Find(id);
-                if (j == null)
-                {
-                    j = new JAROBETEG { IF_JAROBETEG = id };
-                    Db.JAROBETEG.Add(j);
-                }
-                j.VISSZRENDIDO = date;
-                j.NAPLOSZAM = decimal.TryParse(fogOEP?.Naploszam, out decimal naplo) ? naplo : null;
-                if (iskola)
-                {
-                    j.FI_ELLJELLEG = "60";
-                }
-                else if (j.FI_ELLJELLEG == "60")
-                {
-                    j.FI_ELLJELLEG = null;
-                }
-                j.FI_KEZELO = As.GetKezelo();
-                j.MODDATUM = DateTime.Now;
-                As.DbLog("HISTORY|" + id.ToString(), "save", Newtonsoft.Json.JsonConvert.SerializeObject(j), "SaveFogOEP");
+                if ((mezok & FogOEPMezok.Jarobeteg) != 0)
+                {
+                    var j = Db.JAROBETEG.Find(id);
+                    if (j == null)
+                    {
+                        j = new JAROBETEG { IF_JAROBETEG = id };
+                        Db.JAROBETEG.Add(j);
+                    }
+                    if (mezok.HasFlag(FogOEPMezok.Visszarendeles))
+                    {
+                        j.VISSZRENDIDO = date;
+                    }
+                    if (mezok.HasFlag(FogOEPMezok.Naplo))
+                    {
+                        j.NAPLOSZAM = decimal.TryParse(fogOEP?.Naploszam, out decimal naplo) ? naplo : null;
+                    }
+                    if (mezok.HasFlag(FogOEPMezok.Iskola))
+                    {
+                        if (iskola)
+                        {
+                            j.FI_ELLJELLEG = "60";
+                        }
+                        else if (j.FI_ELLJELLEG == "60")
+                        {
+                            j.FI_ELLJELLEG = null;
+                        }
+                    }
+                    j.FI_KEZELO = As.GetKezelo();
+                    j.MODDATUM = DateTime.Now;
+                    As.DbLog("HISTORY|" + id.ToString(), "save", Newtonsoft.Json.JsonConvert.SerializeObject(j), "SaveFogOEP");
+                }
+                else
+                {
+                    // No JAROBETEG row is involved, so the entry carries the HISTORY values instead.
+                    As.DbLog("HISTORY|" + id.ToString(), "save", Newtonsoft.Json.JsonConvert.SerializeObject(
+                        new { h.FI_BEKORV, h.FI_BEKULDO, h.FI_KEZELOORVOS, h.BIZALMAS }), "SaveFogOEP");
+                }
                 Db.SaveChanges();
             }
             catch (Exception ex)
